The jitter fraction on the mesh client options is documented as 0..1, but any value is accepted. Above 1 the reconnect delay can come out negative, and NaN breaks the delay computation. Out-of-range values should be rejected when the options are built.

`JitterFraction` is a plain auto-property with an `init` accessor and a default of 0.2. Its doc comment says it is a relative jitter in the range 0..1, but nothing enforces that. The reconnect loop builds its delay factor as `1.0 + ((j * 2.0 - 1.0) * _options.JitterFraction)`, and the sampler `j` is in [0, 1), so the factor is only guaranteed non-negative when the fraction is between −1 and 1.

Take a fraction of 1.5 with a sample of 0.1. The factor is 1 + (0.2 − 1) × 1.5 = −0.2, so the first 5-second slot becomes a −1-second wait. That probably surfaces as an exception from the delay call, and it happens at whatever moment the sampler lands low rather than at startup. NaN is worse: the factor becomes NaN and multiplying a TimeSpan by it throws. A negative fraction of −1 or above never produces a negative wait, but it silently mirrors the jitter. It also disagrees with the reconnect grace computation, which clamps the fraction with `Math.Max(0.0, …)` and treats it as zero.

I want to fail at construction rather than clamp. Clamping would hide a configuration mistake, and the grace computation already shows one place guessing what a bad value means. Throwing `ArgumentOutOfRangeException` from the `init` accessor points straight at the offending initializer, in tests and in host wiring.

To do that, the property needs a backing field. I am adding a `private readonly double _jitterFraction = 0.2`. An `init` accessor may assign a readonly field, and the default stays 0.2, so `new MeshClientLinkOptions()` behaves exactly as today.

The check is `double.IsFinite(value) && value >= 0.0 && value <= 1.0`. It accepts both endpoints: 0 is what tests use, and 1 gives a factor in [0, 2), so the delay is non-negative, though near zero at the low end. It rejects negatives, values above 1, NaN and infinities.

The property name, type and `init` shape stay the same, so existing object initializers still compile. The summary comment also has to state the rejection so it no longer reads as a mere suggestion.

A test should pin down three things. 0, 0.2 and 1 are accepted. −0.1, 1.5 and `double.NaN` throw. The default is still 0.2.

@@ -14,6 +14,8 @@
 /// </summary>
 public sealed class MeshClientLinkOptions
 {
+    private readonly double _jitterFraction = 0.2;
+
     /// <summary>Backoff between connect attempts when not pending
     /// approval. Schedule is <c>[5s, 10s, 30s, 60s]</c> by default, held at
     /// the last value forever — a 60-second offline cadence is what the
@@ -45,8 +47,19 @@
     /// fleet of agents off a shared baseline once the broker restarts and
     /// every WS snaps back at once. Set to 0 in tests so
     /// <see cref="MeshLinkReconnectPolicy.NextDelay"/> is fully
-    /// deterministic paired with the injected <see cref="Jitter"/> sampler.</summary>
-    public double JitterFraction { get; init; } = 0.2;
+    /// deterministic paired with the injected <see cref="Jitter"/> sampler.
+    /// Values outside [0, 1], NaN and infinities are rejected with
+    /// <see cref="ArgumentOutOfRangeException"/> when the options are built —
+    /// a fraction above 1 would let the jitter factor go negative and turn a
+    /// scheduled slot into a negative wait.</summary>
+    public double JitterFraction
+    {
+        get => _jitterFraction;
+        init => _jitterFraction = double.IsFinite(value) && value >= 0.0 && value <= 1.0
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(JitterFraction), value, "JitterFraction must be a finite value between 0 and 1.");
+    }
 
     /// <summary>Jitter sampler; null unless overridden. Tests pin this
     /// to a fixed value (e.g. <c>() =&gt; 0.5</c>, which collapses the
